Saving in the stand-alone slips screen costs as much as the whole list, however little was touched. Every row in the grid goes to the save service, so correcting one due date in a long listing rewrites every other slip too. Saving should cost what was actually changed: only rows added since the last load, or whose displayed values differ from what that load brought, should be sent. Untouched slips must not be written again. When nothing is pending, the save service need not be called, but the list should still reload and the success message still appear.

The save handler checks the permission, closes the cell editor, hands the grid's entire list to the service's Salvar, then reloads and shows the success message. The list it hands over is whatever the last load put there plus any rows added by the new button. Nothing in between asks which of those rows the user touched, so the amount of work is set by the filter and not by the editing.

That is the expensive path of this screen. Salvar probably does at least one write per slip, and perhaps some lookups or validation as well, so its cost grows with the length of the list. A user who lists a wide date range, fixes one value and saves pays for the whole range. A user who saves several corrections one at a time pays it again on each save, because each save ends in a reload and the next correction starts from there.

The cause is missing information: the form keeps the rows but not what they held when they arrived. Once a cell is committed the object in the list carries the new value and the old one is gone. So I need to record the values at load time and compare against them at save time. PreencherGrid is the right place to record them, since it is where the grid's list gets replaced, and a fresh record there always matches the fresh list.

Listening to the grid's cell-change event and collecting touched rows is the obvious alternative. I prefer the comparison for two reasons. A value changed and then put back should not count as pending, which an event-based set gets wrong unless it also keeps the old values. The comparison also reads the row objects themselves, the same objects Salvar receives, so it does not depend on which grid event fires for which kind of edit.

Another candidate in the same method is BestFitColumns, which runs on every reload and has its own cost. Dropping or limiting it would alter the column widths the user sees, and it would leave the rewriting of untouched slips exactly as it is. I leave it alone and deal with the work that has no visible purpose.

The record is a dictionary from each loaded slip to its displayed values, keyed by object identity through ReferenceEqualityComparer. Identity matters because BoletoAvulso may define its own equality, and a key based on editable properties would stop matching the moment someone edits one. Codigo is no good as a key either: several unsaved rows would presumably share the same value. The grid and the dictionary hold the same instances, so identity is both the simplest key and the most reliable.

For the values I take every column the grid shows, including those that look read-only such as Codigo, Data and Log. Leaving a column out would mean that a change made in it is silently never saved, which is far worse than comparing a few extra fields in memory. A tuple compares its members one by one with their default equality, so no comparison code is needed. The price is that a column added to the grid later must also be added to this tuple, and I put a comment at the column definitions so that whoever adds one reads it there.

Take a listing of 300 slips where the user alters the due date of one. Under the present lines Salvar receives a list of 300. Under the new lines the other 299 still equal the values recorded at load, the altered one does not, and Salvar receives a list of 1. If the user raises ValorDaParcela from 100 to 120 and then sets it back to 100 before saving, the present lines again send 300, while the new ones find nothing pending and skip the service.

New rows need no special marking. A slip appended after the load is absent from the dictionary, and an absent slip counts as pending, so it is sent even if the user typed nothing into it. That matches today, when an untouched new row goes to Salvar along with everything else and the service decides what to do with it. With two new rows and one altered one in that listing, the service gets three slips, in the order they have in the grid.

Order of operations matters in two spots. The comparison has to come after CloseEditor, otherwise the value still sitting in the open cell would look unchanged and its row could be left out. In the load, the record is replaced only once the service has answered, so if the query fails the old list and its old record stay together. If Salvar itself throws, the reload is never reached, the record is untouched, and every pending row is still pending on the next attempt.

There is one consequence beyond speed. Today an untouched slip is sent with the values it had at load, which probably overwrites anything another user has saved in the meantime; afterwards it is simply not sent. What still has to be checked is whether Salvar relies on receiving the full list, for example to validate slips against each other. The form is registered as transient and opened from the menu, so each window keeps its own record, and the constructor's parameters stay as they are.

A test with a fake service should pin down what Salvar receives: one altered slip out of several gives exactly that slip; a value altered and restored gives no call, yet the reload still happens; an untouched new row is sent; and after a failed save the same rows are sent again on retry. One case per editable column is worth having too, since a column forgotten in the comparison is the one mistake here that would lose a user's work without any message.

@@ -1,8 +1,9 @@
 /*
  * Lists stand-alone slips filtered by company, date range and status, and lets the user add, edit,
  * save, remove, import and process them in one grid. The grid's list is the shared state: Novo
- * appends to it, Salvar sends all of it, Remover and Processar act on the selected rows, and every
- * action ends by reloading the list from the service, which discards unsaved rows.
+ * appends to it, Salvar sends the rows that are new or differ from what the last load brought,
+ * Remover and Processar act on the selected rows, and every action ends by reloading the list from
+ * the service, which discards unsaved rows.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.BoletosAvulsos;
@@ -26,6 +27,12 @@
 {
     private readonly IPermissao _permissao;
     private readonly IServicoDeBoletoAvulso _servicoDeBoletoAvulso;
+
+    /// <summary>
+    /// What each slip of the last load showed in the grid when it arrived. Keyed by instance, since
+    /// the slips are edited in place; rows added by Novo are not in it.
+    /// </summary>
+    private Dictionary<BoletoAvulso, object> _valoresLidos = new(ReferenceEqualityComparer.Instance);
 
     public FormBoletoAvulsoAdministracao(IPermissao permissao, IServicoDeBoletoAvulso servicoDeBoletoAvulso,
         IServicoDeEmpresaLocal servicoDeEmpresaLocal, IEmpresaLocalLogada empresaLocalLogada,
@@ -46,6 +53,8 @@
         todosOsEnumeradores.ObterTodos<StatusBoletoAvulsoEnum>().Where(x => x.ID != StatusBoletoAvulsoEnum.NaoDefinido).ToList()
             .ForEach(x => cboStatus.ValidValues.Add((int)x.ID, x.Description));
         cboStatus.Select(0);
+        // A column included here must also be in ValoresDaGrade; otherwise Salvar does not notice
+        // a change made only in that column and leaves the row out.
         viewBoletos
             .DefinirColunasCom<BoletoAvulso>()
             .IncluirCampo(c => c.Codigo, "Código")
@@ -78,7 +87,7 @@
     private void PreencherGrid()
     {
         var status = Convert.ToInt32(cboStatus.Selected?.Value ?? 0);
-        grdBoletos.DataSource = _servicoDeBoletoAvulso.ObterPor(new FiltroBoletoAvulso
+        var boletos = _servicoDeBoletoAvulso.ObterPor(new FiltroBoletoAvulso
         {
             DataBoletoDe = txtDataDe.DateTime,
             DataBoletoAte = txtDataAte.DateTime,
@@ -86,8 +95,42 @@
             StatusIds = status == 0 ? new List<int>() : new List<int> { status },
             PreencherCombos = true
         });
+        // Recorded only after the service has answered, so a failed load keeps the old list
+        // together with its old values.
+        var valoresLidos = new Dictionary<BoletoAvulso, object>(ReferenceEqualityComparer.Instance);
+        foreach (var boleto in boletos) valoresLidos[boleto] = ValoresDaGrade(boleto);
+        grdBoletos.DataSource = boletos;
+        _valoresLidos = valoresLidos;
         viewBoletos.BestFitColumns();
     }
+
+    /// <summary>
+    /// The rows Salvar has to send, in the order of the grid: those added since the last load and
+    /// those whose values differ from what it brought. A value changed and put back does not count.
+    /// </summary>
+    private List<BoletoAvulso> NovosOuAlterados() => Boletos
+        .Where(b => !_valoresLidos.TryGetValue(b, out var lidos) || !lidos.Equals(ValoresDaGrade(b)))
+        .ToList();
+
+    /// <summary>
+    /// The values of every column of the grid, as a tuple that compares member by member.
+    /// </summary>
+    private static object ValoresDaGrade(BoletoAvulso boleto) => (
+        boleto.Codigo,
+        boleto.Data,
+        boleto.StatusCombo,
+        boleto.ParceiroCodigo,
+        boleto.ContratoId,
+        boleto.FormaDePagamento,
+        boleto.ParcelaId,
+        boleto.DataVencimento,
+        boleto.ValorDaParcela,
+        boleto.ValoMulta,
+        boleto.JurosContratual,
+        boleto.Desconto,
+        boleto.Observacoes,
+        boleto.NossoNumero,
+        boleto.Log);
 
     private List<BoletoAvulso> Selecionados()
     {
@@ -109,7 +152,8 @@
         try
         {
             _permissao.TemPermisssao(Seguranca.BoletoAvulsoNovo, TipoDePermissaoEnum.Completa, true);
-            // The new row belongs to the company in the combo and starts at installment 1.
+            // The new row belongs to the company in the combo and starts at installment 1. It has
+            // no entry in _valoresLidos, so Salvar sends it even if nothing is typed into it.
             Boletos.Add(new BoletoAvulso { EmpresaId = EmpresaId, ParcelaId = 1 });
             grdBoletos.RefreshDataSource();
             viewBoletos.FocusedRowHandle = Boletos.Count - 1;
@@ -122,10 +166,12 @@
         try
         {
             _permissao.TemPermisssao(Seguranca.BoletoAvulsoEditar, TipoDePermissaoEnum.Completa, true);
-            // Commits the cell being edited before saving; Salvar then receives every row in the
-            // grid, new and old, not just the selected ones.
+            // Commits the cell being edited before the rows are compared, so that its value counts.
             viewBoletos.CloseEditor();
-            _servicoDeBoletoAvulso.Salvar(Boletos);
+            // Salvar receives the new and changed rows of the whole grid, selected or not; with
+            // none, only the reload below takes place.
+            var pendentes = NovosOuAlterados();
+            if (pendentes.Any()) _servicoDeBoletoAvulso.Salvar(pendentes);
             PreencherGrid();
             ShowSucessfullMessage();
         }
